When telemetry is enabled and the analytics context cannot be fetched from the shell side, creating the telemetry proxy fails outright, so the workflow side gets no proxy because of optional analytics data. In that case a proxy should still be created with the same enabled setting but without a context. The failure must leave a diagnostic trace so that the missing context can be explained.

CreateProxy settles configuration.IsEnabled and then builds the TelemetryProxy in a single expression whose second argument is GetAnalyticsContext() when telemetry is enabled and null otherwise. According to the header comment, context calls are forwarded through a proxy to the shell side, so this argument depends on something outside the class. Nothing handles a failure there. If the fetch throws, the constructor never runs and the exception goes to whoever asked for a telemetry proxy. The class is registered as a singleton that also serves as IProjectTelemetryService, so asking the service locator again would probably give the same instance with the same broken connection.

The context is not essential to building the proxy. The disabled case already passes null, and the header comment says context calls return null before Connect, so an enabled proxy with a null context is already possible today. Falling back to null on failure therefore adds no new state for TelemetryProxy to cope with. I keep IsEnabled as it was computed: turning telemetry off because a context is missing would override the decision of the configuration and the service, and would lose more than the context.

I handle the failure in CreateProxy and not in GetAnalyticsContext. That method is public, and a direct caller wanting the context may need to know that the fetch failed; CreateProxy is where I know the value is optional. The try covers only the fetch, so an exception from the TelemetryProxy constructor still surfaces. I catch Exception because a call to the other side can fail with a transport error or with whatever the far end throws, and the response is the same for each. Swallowing it silently would make a missing context very hard to explain, so I write a warning with the full exception through Trace, which needs no new constructor dependency. This requires System and System.Diagnostics to be imported.

Take IsEnabled true and a fetch that throws InvalidOperationException. Under the present lines the exception leaves CreateProxy and there is no proxy. Under the new lines a warning containing that exception is traced, and the caller receives a TelemetryProxy built from a configuration with IsEnabled true and a null context. With IsEnabled false, both forms skip the fetch and pass null, and nothing is traced. With IsEnabled true and a fetch that succeeds, the returned context reaches the constructor as it does now.

A test should connect a fake IInterDomainContextProvider that throws, enable telemetry, and assert that CreateProxy returns a proxy and leaves the configuration enabled. A second test should confirm that a direct GetAnalyticsContext call on the same instance still throws, and a third that the disabled case never touches the fake. I also extend the header comment, since it describes what CreateProxy produces and the fallback is part of that.

@@ -2,8 +2,11 @@
  * Workflow-side analytics context provider. Connect stores a proxy back to the shell side, and
  * context calls are forwarded to it; before Connect they return null or do nothing. CreateProxy
  * builds a telemetry proxy that is enabled only when both the telemetry configuration and the
- * telemetry service allow it.
+ * telemetry service allow it. If the analytics context cannot be fetched from the shell side,
+ * the proxy is still created, with a null context, and the failure is traced as a warning.
  */
+using System;
+using System.Diagnostics;
 using UiPath.Activities.Contracts.Telemetry;
 using UiPath.Service.Api;
 using UiPath.Studio.Analytics;
@@ -53,10 +56,23 @@
 
             // The analytics context is fetched only when telemetry ends up enabled; otherwise the
             // proxy gets null.
-            return new TelemetryProxy(configuration,
-                configuration.IsEnabled == true
-                ? GetAnalyticsContext()
-                : null);
+            AnalyticsContext analyticsContext = null;
+            if (configuration.IsEnabled == true)
+            {
+                try
+                {
+                    analyticsContext = GetAnalyticsContext();
+                }
+                catch (Exception ex)
+                {
+                    // The fetch depends on the shell side and the context is optional, so a
+                    // failure here must not leave the caller without a telemetry proxy.
+                    Trace.TraceWarning(
+                        $"Could not fetch the analytics context from the shell side; the telemetry proxy is created without it. {ex}");
+                }
+            }
+
+            return new TelemetryProxy(configuration, analyticsContext);
         }
 
         public AnalyticsContext GetAnalyticsContext()
